The report for an investigation arrest leaves out things its result already holds. It reveals only the offender outcome and any professionalism changes, and it plays no arrest or escape sound. If cops died or loot was found, the report says nothing, yet closing it still opens the loot screen from a button labelled Close.

Arrest reports should play those sounds, and report dead cops and found loot the way crime reports do. The button should say Proceed on any report, the preview included, whose closing leads to loot. Crime reports should look and sound as they do now.

The arrest sequence reads the same kind of result as the crime sequence, since it tests the OffenderCaught bit on result.Result. It uses far less of it, though. After the offender outcome and one pause it calls PlayProfessionalismAnimation, sets allAnimationsDone and is finished. Its own summary admits that it runs without sounds or cop and civilian steps. Nothing in it looks at result.DeadCops or result.FoundLoot.

The loot gap is the most awkward, because the two ends of the window disagree. Close checks result.FoundLoot whatever kind of report is open, and when it is set it fills the image list and opens LootUI. SetCloseButton, however, asks whether crime is set and whether crime.Result.FoundLoot is set. For an arrest the crime field is presumably null, so the button reads Close, and pressing it leads to a loot screen that no report line has announced.

Dead cops are a quieter form of the same gap. Whether arrests can currently end in casualties depends on the code that fills the result, which still has to be checked. But the list is there to be read, and a report that ignores a non-empty one misleads the player about what the arrest cost. If arrests never fill it, the new step shows nothing and costs no time.

The crime sequence already has both steps, written inline: the dead-cop line with DeathSound, CopDeadSprite and the next image slot, and the loot line with the loot's own image. I could paste both into the arrest sequence, but then the singular and plural choice and the slot handling would exist twice and could drift apart. I would rather lift each step into a private method, RevealDeadCops and RevealLoot, and have both sequences call them.

Both steps depend on imageIndex, which is a local of each coroutine. I pass it by ref, so a step that shows a picture moves the index on and a step that shows nothing leaves it alone. That is legal here because the helpers are ordinary methods and not iterators; only an iterator's own parameters may not be ref. The alternative is a field for the next free slot, but that needs resetting for every report and adds shared state for no gain.

RevealDeadCops returns whether it showed anything. The crime sequence needs that to fall through to its unharmed line, which stays in its branch and still chooses singular or plural from crime.Cops.Count. The arrest sequence needs it to decide whether to pause. I do not give arrests an unharmed line: that would put a new sentence in every clean arrest report, and the need here is to report losses and loot, not to comment on their absence.

I also leave civilians out of arrests on purpose. The crime result marks unharmed civilians with a flag, so a missing flag means a death. I have no assurance that arrest results ever set that flag, and copying the step could announce a dead civilian after a perfectly clean arrest. The updated summary says that arrests have no civilian step.

For the offender outcome, the only difference I want is sound. Playing ArrestSound beside the caught line and EscapeSound beside the escaped line is enough, and the existing day and night picture choice stays where it is. Extracting that block as well would move a lot of working code for the sake of two calls, so I keep it out of this change.

For the button, one small check, HasFoundLoot, answers whether result is set and holds loot. Close, SetCloseButton, RevealLoot and the arrest pause all use it, so the label and the action can no longer disagree. For a crime the answer should match today's, since result is presumably that crime's own result. A report with no result gets false and keeps the Close label. The scripted preview, which is probably given test loot, now reads Proceed, and that is correct because closing it goes to the loot screen.

Timing deserves care. Today an arrest plays the professionalism animation and becomes closable at once. I keep that when there is no loot, and wait one second after the animation only if loot is about to follow it. A dead-cop step gets its own one-second pause. Every pause goes through WaitForSecondsOrSkip, so a press during the reveal still has the same way to shorten it.

Each pause is also a point where the stored arrest may have been cleared, which is why the sequence already checks arrest for null after waiting. I repeat that check after both new pauses. Without it, a cleared window could go on to play the professionalism animation. RevealLoot is harmless with a null result, but RevealDeadCops reads result.DeadCops directly, so it must run right after a successful check, and in both sequences it does.

Take an arrest with the OffenderCaught bit set, one entry in DeadCops, and loot. Under the present lines it gives one report line, the caught picture in slot 0, no sound from the outcome, and a button reading Close that opens the loot screen. Under the new lines the caught line comes with ArrestSound, then the single dead-cop line with DeathSound and its picture in slot 1, then the loot line with its image in slot 2, and the button reads Proceed. Three pictures is the most an arrest can show, so it stays within the slots a crime may already use.

Now take a crime with three cops, two of them dead, an escaped offender and no loot. Today it plays DeathSound, adds the plural dead-cops line, puts CopDeadSprite in the current slot and advances the index. RevealDeadCops does the same things in the same order and returns true, so the unharmed branch is skipped as before. RevealLoot then returns without adding anything, as the old null test on the loot did. No public method signature changes, so the crime message and the trap code that open this window through Show(this) need nothing new.

A test should pin down the arrest combinations: caught and escaped each play their own sound; no casualties and no loot gives only the outcome line and a Close label; one dead cop gives the singular text and two give the plural; loot without casualties takes slot 1, and with casualties slot 2. It should also check that an arrest with a professionalism change and no loot becomes closable without an extra second, and that the label reads Proceed exactly when Close opens the loot screen. For crimes, the order of lines, sounds and picture slots should be compared with today's.

@@ -204,7 +204,7 @@
             shouldSkipAnimation = true;
             return;
         }
-        if(result != null && result.FoundLoot != null)
+        if(HasFoundLoot())
         {
             ImageListAnimator.SetBool(FillImageHash, true);
             LootUI.Show(result.FoundLoot, () =>
@@ -360,23 +360,7 @@
         // A crime without cops gets no cop line at all.
         if(crime.Cops.Count > 0)
         {
-            if (result.DeadCops.Count > 0)
-            {
-                DeathSound.Play();
-                if(result.DeadCops.Count == 1)
-                {
-                    AddReportItem(TextDatabase.GetLocalizedText("DeadCopReportText"), false);
-                }
-                else
-                {
-                    AddReportItem(TextDatabase.GetLocalizedText("DeadCopsReportText"), false);
-                }
-
-                Images[imageIndex].sprite = CopDeadSprite;
-                ImageListAnimator.SetBool(ImageVariableHashes[imageIndex], true);
-                imageIndex++;
-            }
-            else
+            if (!RevealDeadCops(ref imageIndex))
             {
                 if (crime.Cops.Count == 1)
                 {
@@ -433,15 +417,7 @@
             yield break;
         }
 
-        Loot loot = crime.Result.FoundLoot;
-        if (loot != null)
-        {
-            AddReportItem(TextDatabase.GetLocalizedText("LootFound") + " " + loot.Name, true);
-            
-            Images[imageIndex].sprite = loot.Image;
-            ImageListAnimator.SetBool(ImageVariableHashes[imageIndex], true);
-            imageIndex++; 
-        }
+        RevealLoot(ref imageIndex);
 
         SetCloseButton();
 
@@ -511,12 +487,69 @@
     }
 
     /// <summary>
-    /// Proceed only when a crime has loot, since Close will then open the loot UI; otherwise the
+    /// Shared by the crime and arrest sequences. Adds the dead-cop line, sound and picture when the
+    /// result lists dead cops. The picture takes slot imageIndex, which then moves on to the next
+    /// free slot. Returns false without showing anything when no cop died.
+    /// </summary>
+    private bool RevealDeadCops(ref int imageIndex)
+    {
+        if (result.DeadCops.Count == 0)
+        {
+            return false;
+        }
+
+        DeathSound.Play();
+        if (result.DeadCops.Count == 1)
+        {
+            AddReportItem(TextDatabase.GetLocalizedText("DeadCopReportText"), false);
+        }
+        else
+        {
+            AddReportItem(TextDatabase.GetLocalizedText("DeadCopsReportText"), false);
+        }
+
+        Images[imageIndex].sprite = CopDeadSprite;
+        ImageListAnimator.SetBool(ImageVariableHashes[imageIndex], true);
+        imageIndex++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the crime and arrest sequences. Adds the loot line and picture, using imageIndex
+    /// like RevealDeadCops; does nothing when no loot was found.
+    /// </summary>
+    private void RevealLoot(ref int imageIndex)
+    {
+        if (!HasFoundLoot())
+        {
+            return;
+        }
+
+        Loot loot = result.FoundLoot;
+        AddReportItem(TextDatabase.GetLocalizedText("LootFound") + " " + loot.Name, true);
+
+        Images[imageIndex].sprite = loot.Image;
+        ImageListAnimator.SetBool(ImageVariableHashes[imageIndex], true);
+        imageIndex++;
+    }
+
+    /// <summary>
+    /// Decides both the close button's label and whether Close opens the loot UI, so the two always
+    /// agree. False for reports without a result.
+    /// </summary>
+    private bool HasFoundLoot()
+    {
+        return result != null && result.FoundLoot != null;
+    }
+
+    /// <summary>
+    /// Proceed whenever the result has loot, since Close will then open the loot UI; otherwise the
     /// button reads Close.
     /// </summary>
     private void SetCloseButton()
     {
-        if (crime != null && crime.Result.FoundLoot != null)
+        if (HasFoundLoot())
         {
             CloseButtonText.text = TextDatabase.GetLocalizedText("Proceed");
         }
@@ -561,9 +594,10 @@
     }
 
     /// <summary>
-    /// Like the crime sequence, but without sounds or cop and civilian steps. A wrong-place arrest
-    /// shows one line and picture with no cards. Otherwise the offender outcome is shown, then
-    /// professionalism changes, whose animation is not waited for.
+    /// Like the crime sequence, but without a civilian step or a line for unharmed cops. A
+    /// wrong-place arrest shows one line and picture with no cards. Otherwise the offender outcome
+    /// is shown, then dead cops, professionalism changes and loot. The professionalism animation is
+    /// waited for only when loot follows it.
     /// </summary>
     IEnumerator InitializeArrest()
     {
@@ -597,11 +631,13 @@
         if ((result.Result & CrimeResults.OffenderCaught) == (CrimeResults.OffenderCaught))
         {
             AddReportItem(TextDatabase.GetLocalizedText("OffenderCaughtReportText"), true);
+            ArrestSound.Play();
             Images[imageIndex].sprite = OffenderCaughtSprite;
         }
         else
         {
             AddReportItem(TextDatabase.GetLocalizedText("OffenderEscapedReportText"), false);
+            EscapeSound.Play();
             if (GameManager.State.IsDay)
             {
                 Images[imageIndex].sprite = OffenderEscapedDaySprite;
@@ -622,7 +658,28 @@
             yield break;
         }
 
-        PlayProfessionalismAnimation();
+        if (RevealDeadCops(ref imageIndex))
+        {
+            yield return StartCoroutine(WaitForSecondsOrSkip(1f));
+        }
+
+        if(arrest == null)
+        {
+            yield break;
+        }
+
+        // Without loot the animation is the last step, so the window can be closed right away.
+        if (PlayProfessionalismAnimation() && HasFoundLoot())
+        {
+            yield return StartCoroutine(WaitForSecondsOrSkip(1f));
+        }
+
+        if(arrest == null)
+        {
+            yield break;
+        }
+
+        RevealLoot(ref imageIndex);
 
         allAnimationsDone = true;
 
